The print preview dialog always opens the page at one fixed zoom level, and the user has no way to change it. On a small screen the page does not fit, so they have to scroll to check the bottom of the document before printing. On a large screen the text is too small to proofread. The dialog should let the user pick how the preview is shown: the whole page fitted to the window, or one of a few fixed percentages. It should still open at the same size as today, and printing must work as it does now.

The form puts a PrintPreviewControl, ppcDocument, above a single Print button. The control's zoom is set once in InitializeComponent with `ppcDocument.Zoom = 0.6;` and nothing changes it afterwards. The preview control is anchored on all four sides, so it grows and shrinks with the window, but the page inside it always stays at 60%. Enlarging the dialog only adds empty space around the page, and shrinking it only adds scrolling. The page size and the zoom are never matched to the space available.

A PrintPreviewControl already supports both behaviours the user needs. Setting Zoom to a number shows the page at that factor. Setting AutoZoom to true makes the control pick a factor that fits the whole page into its client area, and it recomputes that factor when the control is resized. Assigning Zoom also switches AutoZoom back off. So the missing piece is a way for the user to choose between these states. No preview logic has to be written.

I considered a few shapes for that control. The PrintPreviewDialog from the framework has a toolbar with a zoom drop-down, but replacing this form with that dialog would change the form callers build: FormCustomer constructs it from a PrintDocument, and tests answer it by type. It would also lose the StandardPrintController reset in btnPrint_Click. A NumericUpDown for free percentages is more than anyone needs, and it cannot express "fit the page". A read-only drop-down list fits best. It has a fixed set of entries, "Whole page" first and then 50%, 60%, 75%, 100% and 150%, and it sits at the bottom left next to the Print button. It is anchored Bottom|Left so it stays on the button row when the window is resized, just as btnPrint stays in its corner with Bottom|Right. A small "Zoom:" label goes in front of it.

The entries map to factors through a static array, zoomLevels, holding 0.5, 0.6, 0.75, 1.0 and 1.5. These are parallel to the list entries after "Whole page". The SelectedIndexChanged handler treats index 0 as AutoZoom = true and any other index i as Zoom = zoomLevels[i - 1]. It returns early on a negative index, which the combo can report while it is being filled. Keeping the numbers in an array avoids parsing "75%" back out of the display text. It also keeps the text free to change without touching the arithmetic.

The default zoom should have one source of truth. If I kept `ppcDocument.Zoom = 0.6;` and also preselected an entry, the two could drift apart. Instead I drop that assignment and leave a short comment in its place. The combo's setup hooks the event first and then sets SelectedIndex to 2, which is "60%". That fires the handler, which assigns zoomLevels[1], 0.6, so the dialog opens exactly as it does now. ppcDocument is created at the top of InitializeComponent, before the combo block, so the handler can safely touch it at that point.

For example, when the form is shown today the page is drawn at 0.6 and stays there whatever the window size. With the selector, the form still opens at 0.6 with "60%" shown. If the user picks "100%", the handler runs with index 4 and sets Zoom to zoomLevels[3], 1.0. If they pick "Whole page", index 0 sets AutoZoom to true, and the control scales the page to fit its current bounds. After a resize it refits, because AutoZoom stays on until another percentage is chosen.

Nothing about printing changes. btnPrint_Click still installs a StandardPrintController and calls Print on ppcDocument.Document, and zoom is a display property of the preview control only, so the printed output is identical. btnPrint keeps TabIndex 0, so the Print button still gets focus first. The combo takes TabIndex 2 after the preview's 1, and the label takes 3. The new controls are added to Controls next to btnPrint. The constructor's signature and the reuse of the passed PrintDocument stay as they are, so FormCustomer and the existing test keep working untouched.

The edge cases are small. The list is DropDownList, so the user cannot type an arbitrary value that has no entry in zoomLevels, and the index can never exceed the array plus one. The label and combo sit below the preview's bottom edge, between y 664 and 686, inside the 696-high client area. They sit left of the button's x of 509, so nothing overlaps at the design size.

A test can open the form through the same harness the customer screen tests use. It should check that the combo starts on "60%" and that ppcDocument.Zoom equals 0.6. It should then check that selecting "Whole page" leaves AutoZoom true, and that selecting "150%" afterwards gives Zoom 1.5 with AutoZoom false.

@@ -16,6 +16,11 @@
 	{
 		private System.Windows.Forms.PrintPreviewControl ppcDocument;
 		private System.Windows.Forms.Button btnPrint;
+		private System.Windows.Forms.Label lblZoom;
+		private System.Windows.Forms.ComboBox cboZoom;
+
+		// zoom factors for the entries of cboZoom that follow "Whole page", in the same order
+		private static readonly double[] zoomLevels = { 0.5, 0.6, 0.75, 1.0, 1.5 };
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -30,6 +35,8 @@
 		{
 			ppcDocument = new System.Windows.Forms.PrintPreviewControl();
 			btnPrint = new System.Windows.Forms.Button();
+			lblZoom = new System.Windows.Forms.Label();
+			cboZoom = new System.Windows.Forms.ComboBox();
 			SuspendLayout();
 			// 
 			// ppcDocument
@@ -39,7 +46,7 @@
 			ppcDocument.Name = "ppcDocument";
 			ppcDocument.Size = new System.Drawing.Size(588, 650);
 			ppcDocument.TabIndex = 1;
-			ppcDocument.Zoom = 0.6;
+			// the starting zoom comes from cboZoom, selected further down
 			// 
 			// btnPrint
 			// 
@@ -54,6 +61,28 @@
 			btnPrint.UseVisualStyleBackColor = false;
 			btnPrint.Click += new System.EventHandler(btnPrint_Click);
 			// 
+			// lblZoom
+			// 
+			lblZoom.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			lblZoom.AutoSize = true;
+			lblZoom.Location = new System.Drawing.Point(6, 668);
+			lblZoom.Name = "lblZoom";
+			lblZoom.TabIndex = 3;
+			lblZoom.Text = "Zoom:";
+			// 
+			// cboZoom
+			// 
+			cboZoom.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			cboZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cboZoom.Items.AddRange(new object[] { "Whole page", "50%", "60%", "75%", "100%", "150%" });
+			cboZoom.Location = new System.Drawing.Point(58, 664);
+			cboZoom.Name = "cboZoom";
+			cboZoom.Size = new System.Drawing.Size(110, 22);
+			cboZoom.TabIndex = 2;
+			cboZoom.SelectedIndexChanged += new System.EventHandler(cboZoom_SelectedIndexChanged);
+			// start at 60%, the size the preview has always opened at
+			cboZoom.SelectedIndex = 2;
+			// 
 			// FormPrintPage
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
@@ -61,6 +90,8 @@
 			BackColor = System.Drawing.Color.White;
 			ClientSize = new System.Drawing.Size(600, 696);
 			Controls.Add(btnPrint);
+			Controls.Add(cboZoom);
+			Controls.Add(lblZoom);
 			Controls.Add(ppcDocument);
 			Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			MinimizeBox = false;
@@ -86,5 +117,16 @@
 			ppcDocument.Document.PrintController = new StandardPrintController();
 			ppcDocument.Document.Print();
 		}
+
+		private void cboZoom_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int i = cboZoom.SelectedIndex;
+			if( i < 0 )
+				return;
+			if( i == 0 )
+				ppcDocument.AutoZoom = true;	// fit the whole page into the control
+			else
+				ppcDocument.Zoom = zoomLevels[i - 1];
+		}
 	}
 }
